The view tests leave several everyday uses of SQLViewMgr unchecked. Nothing shows that deleting one view leaves a neighbouring view alone, especially one whose name begins with the deleted view's name. Nothing shows what ReCreate does when the view is not there yet. Nothing covers a view that reads from another view while that inner view is rebuilt or deleted. Schemas are built from chains of views and upgrade code rebuilds them freely, so a mistake in any of these cases could silently drop or break views. Tests should cover all three.

The first test follows one view, vCounters, through Create, the keep-old-definition Create, ReCreate and two Deletes. It checks existence with ExistsInDB and reads the contents with ExecuteScalar. The second test covers awkward quoting and a view whose underlying table has changed shape. In the first test only one view is in play at any moment, and the second test's two views share no name prefix, so they cannot show whether Delete or ExistsInDB touches more than the object they are asked about.

That gap matters because SQLViewMgr probably finds views by name in a catalog query. If that match were loose, for example a prefix match, then Delete("vCounters") could also drop vCountersB, and ExistsInDB("vCounters") could answer true while only vCountersB exists. Neither mistake would show up in the current tests. So I create a second view, vCountersB, just before vCounters is deleted. Its name deliberately begins with the other view's name, and it reads the row with nID 2. After both Deletes I assert that vCountersB still exists and still returns "b". The existing Assert.False(views.ExistsInDB("vCounters")) then runs while a similarly named view is present, so it becomes a sharper check without being changed.

The second gap is ReCreate on a missing view. The existing test only calls ReCreate on a view that is present. ReCreate probably drops and then creates, and Delete is already shown to tolerate a view that is gone, so the natural contract is that ReCreate on an absent view just creates it. I pin that down at the end of the first test. Once vCounters has been deleted twice, ReCreate with the nID = 1 query must produce a view that exists and returns "a". Under correct behaviour the last few reads go like this: ExistsInDB("vCounters") is false, ExistsInDB("vCountersB") is true, reading vCountersB gives "b", and after the ReCreate reading vCounters gives "a". If ReCreate instead depended on the drop succeeding, the test would fail at that call with an exception.

The third case is a chain of views, which the file never builds. I add a new fact with its own table, tblBins, holding two rows: ('Empty', 0) and ('Full', 9). vBinsInner selects the rows where nQty = 0, and vBinsOuter selects tName from vBinsInner. The first read through the outer view returns "Empty". ReCreate then redefines vBinsInner to select the rows where nQty > 0, keeping the same columns. Outer views are not schema-bound, so SQL Server resolves the inner view again at query time. The outer view should therefore still exist, and reading it now returns "Full". This checks that ReCreate really replaces the inner definition in place under the same name, and does not leave something the outer view cannot resolve.

The same test then deletes the outer view and asserts that the inner view remains. After that it deletes the inner view and asserts it is gone. Deleting in the opposite order would also work in SQL Server, because nothing prevents dropping a view that another view reads. But the dependent-first order is how a maintainer would normally tear a chain down. It also keeps the check simple: removing the consumer must not remove its source.

I considered putting the chained views into the existing tests, reusing tblParts or tblNextID. I keep them separate. The first test's seeded rows already carry meaning for the vCounters assertions, and the second test is about quoting and changed tables. A separate fact with its own table keeps each failure easy to read. Every new assertion uses only calls the file already makes in the same way: Create, ReCreate, Delete and ExistsInDB on SQLViewMgr, plus ExecuteNonQuery and ExecuteScalar on the Def store. All expected values are strings, just like the existing Assert.Equal calls against ExecuteScalar results.

No existing check is loosened or reordered. The sibling view is created after the ReCreate assertion and before the first Delete, so every earlier assertion runs against exactly the state it ran against before. The header comment describes what each test covers, so it has to mention the sibling view, ReCreate on an absent view, and the new chained-view test. Otherwise it would no longer describe the file accurately.

One edge case I accept is that vCountersB and the recreated vCounters still exist when the first test ends. The TestServer fixture is disposed after each test and each test asks for a fresh Def store, so leftover views should not leak between facts. That is probably how the fixture already isolates the tables that these tests create.

@@ -1,9 +1,11 @@
 /*
  * Exercises SQLViewMgr: creating, checking, replacing and dropping views in a fresh Def store.
  * Create leaves an existing view unchanged, ReCreate replaces its definition, and Delete can be
- * called again once the view is gone. The second test covers a view name with an apostrophe and a
- * space, and rebuilds a view after the table it reads has been dropped and recreated with
- * different columns.
+ * called again once the view is gone. Deleting a view leaves a sibling whose name starts the same
+ * way untouched, and ReCreate on an absent view creates it. The second test covers a view name
+ * with an apostrophe and a space, and rebuilds a view after the table it reads has been dropped
+ * and recreated with different columns. The third test rebuilds a view that another view reads
+ * from, then deletes the chain from the outside in.
  */
 using System;
 using Xunit;
@@ -40,11 +42,22 @@
             views.ReCreate("vCounters", "SELECT [tName] FROM [tblNextID] WHERE [nID] = 2");
             Assert.Equal("b", ds.ExecuteScalar("SELECT * FROM [vCounters]"));
 
+            // A second view whose name starts with the first one's must survive the Deletes below.
+            views.Create("vCountersB", "SELECT [tName] FROM [tblNextID] WHERE [nID] = 2");
+            Assert.True(views.ExistsInDB("vCountersB"));
+
             views.Delete("vCounters");
             Assert.False(views.ExistsInDB("vCounters"));
             // A second Delete of a view that is already gone completes without an exception.
             views.Delete("vCounters");
             Assert.False(ds.GetTable("vCounters").Exists());
+            Assert.True(views.ExistsInDB("vCountersB"));
+            Assert.Equal("b", ds.ExecuteScalar("SELECT * FROM [vCountersB]"));
+
+            // ReCreate on a view that is absent simply creates it.
+            views.ReCreate("vCounters", "SELECT [tName] FROM [tblNextID] WHERE [nID] = 1");
+            Assert.True(views.ExistsInDB("vCounters"));
+            Assert.Equal("a", ds.ExecuteScalar("SELECT * FROM [vCounters]"));
         }
 
         [Fact]
@@ -68,5 +81,29 @@
             views.ReCreate("vTemp", "SELECT [nID], [tNew] FROM [tblTemp]");
             Assert.Equal("new", ds.ExecuteScalar("SELECT [tNew] FROM [vTemp]"));
         }
+
+        [Fact]
+        public void ReCreatesAViewThatAnotherViewReads()
+        {
+            var ds = _server.Def();
+            ds.ExecuteNonQuery("CREATE TABLE [tblBins] ([tName] NVARCHAR(20) NULL, [nQty] INT NULL); INSERT [tblBins] ([tName], [nQty]) VALUES ('Empty', 0); INSERT [tblBins] ([tName], [nQty]) VALUES ('Full', 9)");
+            var views = new SQLViewMgr(ds);
+            views.Create("vBinsInner", "SELECT [tName], [nQty] FROM [tblBins] WHERE [nQty] = 0");
+            views.Create("vBinsOuter", "SELECT [tName] FROM [vBinsInner]");
+            Assert.Equal("Empty", ds.ExecuteScalar("SELECT [tName] FROM [vBinsOuter]"));
+
+            // Rebuilding the inner view with the same columns leaves the outer view usable, and it
+            // reads through the new definition.
+            views.ReCreate("vBinsInner", "SELECT [tName], [nQty] FROM [tblBins] WHERE [nQty] > 0");
+            Assert.True(views.ExistsInDB("vBinsOuter"));
+            Assert.Equal("Full", ds.ExecuteScalar("SELECT [tName] FROM [vBinsOuter]"));
+
+            // Deleting the outer view leaves the inner one in place.
+            views.Delete("vBinsOuter");
+            Assert.False(views.ExistsInDB("vBinsOuter"));
+            Assert.True(views.ExistsInDB("vBinsInner"));
+            views.Delete("vBinsInner");
+            Assert.False(views.ExistsInDB("vBinsInner"));
+        }
     }
 }
